Convert returns 1 for any unit pair it has no factor for. A misspelt or unsupported mass unit therefore looks the same as converting a unit to itself, and callers treat the unconverted number as a real weight. Converting between two different units when either one is unsupported, blank included, should fail with an ArgumentException that names the offending unit and argument. Converting a unit to itself must still give 1, even for a unit we do not list, and supported pairs must keep their factors. A null target may now fail whatever the source unit is.

Convert hands back a multiplication factor, and its last statement is a bare return of 1. The comment above that statement admits the trouble: it is reached for an unknown unit on either side or for a unit converted to itself, and callers cannot tell these apart from the result. One of those cases is correct and the other is a wrong answer presented as a right one. For a method whose whole job is to give the right factor, that is a bug and not a convenience.

Take Convert("lbs", "kg"). The source is upper-cased to "LBS", which is not one of the six supported units, so no case matches and control drops to the final return. The caller gets 1, and a load of 100 pounds becomes 100 kilograms, more than double the real figure of about 45.36. Nothing in the result hints that anything went wrong. With my change the same call throws an ArgumentException whose message contains 'lbs' and whose parameter name is fromUnit.

The case worth keeping is identity. Convert("kg", "KG") gives 1 today because there is no entry for a unit against itself, and 1 is the correct factor there. It is just as correct for a unit the table has never heard of: converting "ea" to "EA" changes nothing, whatever the unit means. So I want that answer to be deliberate. A comparison at the top of the method returns 1 when both names match after ToUpper, which is the same way the switch already normalises case.

Once identity is settled up front, whatever reaches the bottom should be a pair with at least one unsupported member. That rests on every pair of different supported units having its own factor, which should be thirty entries; it is cheap to confirm with a loop and worth confirming, because a hole in the table would otherwise be blamed on a perfectly good target unit. Supported pairs still return from the same switch, so the numbers callers multiply by are not touched.

At the bottom I need to know which argument is at fault. A single message naming both units would do in a pinch, but it leaves whoever reads the failure to work out which one is bad, and ArgumentException has a parameter name for exactly this. A small private IsSupported, listing the six units, answers the question. If the source is not supported it is reported; otherwise the target must be the culprit. When both are unknown and differ, the source is reported first, which is a simple and predictable rule.

I considered throwing from the default branch of each inner switch instead, since a miss there already means the target is unknown. That would avoid the second list of units, but it repeats the same throw for every source unit and anyone adding a unit would have to copy it again. Keeping the failure in one place at the end reads better. The cost is that a newly added unit must also go into IsSupported; if someone forgets, conversions that have a factor still work, and only the argument blamed in a failure could be wrong.

Returning zero or NaN for the unsupported case is the other obvious route. Both keep the signature, but both also travel quietly through a multiplication and surface far from the cause, and zero would look like a plausible weight. An exception stops at the call that supplied the bad unit. ArgumentException lives in System, which this class already imports, so no new dependency comes with it.

The behaviour does change for callers that lean on the silent 1. An empty unit paired with "LB" gives 1 now and will throw; two empty units still compare equal and give 1. It is possible that some caller passes a blank unit for records without one, and that still has to be checked before release. I am not trimming whitespace either: "kg " is not a listed name today, and it will now be reported with the quotes in the message making the stray space easy to see.

Null needs a word too. The summary says a null fromUnit throws on ToUpper, while a null toUnit throws only when the source is one of the six listed units. Because the identity comparison upper-cases both names first, a null on either side now fails there with the same NullReferenceException, including the odd case of an unknown source with a null target that used to give 1. I see no reason to preserve that, but the summary must say so, as must the other comments that describe falling through to the final 1.

Tests should pin down identity for a listed unit in mixed case and for an unlisted one, both giving 1. They should check that "lbs" to "kg" throws with fromUnit as the parameter name, that "kg" to "lbs" throws with toUnit, and that two different unknown units blame fromUnit. A loop over all pairs of different supported units should confirm that none throws, and one known factor, such as 2.2046226 for "kg" to "lb", guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Looks up the multiplication factor that turns a quantity in one mass unit into another. The
  * supported units are LB, OZ, TN, T, KG and G, matched without regard to case. TN behaves as a
- * 2000 lb ton and T as a 1000 kg tonne. Any pair not in the table returns 1, including identical
- * units, so the value passes through unchanged.
+ * 2000 lb ton and T as a 1000 kg tonne. Identical units give 1, whatever they are, so the value
+ * passes through unchanged. Two different units that are not both supported have no factor, and
+ * asking for one throws an ArgumentException.
  */
 using System;
 
@@ -14,11 +15,22 @@
 
         /// <summary>
         /// Multiply a value in fromUnit by the result to get toUnit; for example Convert("kg",
-        /// "lb") gives 2.2046226, so 10 kg becomes about 22.05 lb. A null fromUnit throws on
-        /// ToUpper, while a null toUnit throws only when fromUnit is one of the six listed units.
+        /// "lb") gives 2.2046226, so 10 kg becomes about 22.05 lb. A unit converted to itself
+        /// gives 1, even when it is not a listed unit. A null on either side throws on ToUpper.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The units differ and at least one of them is not supported. The parameter name tells
+        /// which one; fromUnit is reported when both are unsupported.
+        /// </exception>
         public static float Convert( string fromUnit, string toUnit )
         {
+            // A unit converted to itself needs no table, so this also holds for units that are
+            // not listed below.
+            if ( fromUnit.ToUpper() == toUnit.ToUpper() )
+            {
+                return 1f;
+            }
+
             switch ( fromUnit.ToUpper() )
             {
                 case "LB":
@@ -123,7 +135,8 @@
                     }
                     break;
 
-                // G has no G case, so grams to grams falls through to the final 1.
+                // G has no G case, because grams to grams has already returned 1 before the
+                // switch.
                 case "G":
                     switch ( toUnit.ToUpper() )
                     {
@@ -143,9 +156,34 @@
                     }
                     break;
             }
-            // Reached for an unknown unit on either side or for a unit converted to itself;
-            // callers cannot tell these cases apart from the result.
-            return 1f;
+            // Every pair of different supported units has returned above, so at least one of the
+            // two is unknown here.
+            if ( !IsSupported( fromUnit ) )
+            {
+                throw new ArgumentException( "Unsupported mass unit '" + fromUnit + "'.", "fromUnit" );
+            }
+
+            throw new ArgumentException( "Unsupported mass unit '" + toUnit + "'.", "toUnit" );
+        }
+
+        /// <summary>
+        /// Tells whether the unit is one of the six that Convert has factors for, matched without
+        /// regard to case.
+        /// </summary>
+        private static bool IsSupported( string unit )
+        {
+            switch ( unit.ToUpper() )
+            {
+                case "LB":
+                case "OZ":
+                case "TN":
+                case "T":
+                case "KG":
+                case "G":
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         #endregion
